When a workbook's InputGovernanceMode is Governed but some source fields still hold the demo placeholder label, the import stops with a message that only says "some ICS source fields" hold it. The user then has to search several sheets by hand to find them, and one missed cell fails the next attempt.

The refusal should also say where the labels are, by sheet and cell, in a form that stays short when a whole column is labelled. The present wording should stay, with the locations after it. Which workbooks are refused must not change.

The governed branch throws as soon as `hasExistingDemoLabel` is true, and the text it throws is a fixed string. It tells the user what is wrong and offers two ways out: enter the sources, or set the mode to Demo. The first way needs to know which cells are meant, and the message gives no hint beyond "some ICS source fields".

The cause lies in the scan behind that flag. `HasExistingDemoLabels` has everything needed at the moment of a hit: the sheet, the row and the column of the provenance header. It then folds all of it into a bool and returns at the first sheet that qualifies. By the time the exception is built, the location is gone, and labels on later sheets were never looked at.

I want one scan that serves both questions. If I wrote a second loop just for the message, the rules for which sheets and headers count would live in two places and could drift apart, so that the message might list nothing for a workbook that was refused. So the scan becomes a lazy sequence of labelled cells, `FindDemoLabels`, and `HasExistingDemoLabels` becomes a call to `Any()` on it. The yes or no answer still stops at the first label, and because I keep the row-by-row order with headers inside each row, it reads cells in the same sequence as before up to that point.

I considered putting the locations on `Result` instead, but the governed refusal returns no `Result` at all; it throws. The import takes the return value of `Apply`, and that type stays as it is. The message is the only thing the user gets on this path, so that is where the information belongs. I keep the existing sentence whole and put the cells after it, so anything that looks for the present wording within the message still finds it.

A plain list of cells would be unreadable in the likeliest case. Demo labels are probably written down a whole column, so an asset sheet with a few hundred rows would give a few hundred addresses. I therefore group by sheet and column and join consecutive rows into a range. Labels with gaps can still give many ranges, so the message lists at most ten and then says how many more there are. That count is of ranges, not of cells, which is good enough for someone who will be fixing them sheet by sheet.

Take a governed workbook where Assets has its source column in H, with the label in rows 2 to 5 and in row 9. Today the message ends at "or set InputGovernanceMode to Demo." and says nothing of Assets. With the new lines the same sentence is followed by " Labelled cells: 'Assets'!H2:H5, 'Assets'!H9." The rows are 2, 3, 4, 5 and 9; the run breaks where 9 is not 5 plus 1, which closes the first range, and the end of the array closes the second as a single cell.

Now take labels in every other row from 2 to 26 of that column. No two are adjacent, so there are thirteen ranges of one cell each. The message lists H2 to H20 in steps of two, ten entries, and ends with "and 3 more". Today this workbook gives exactly the same text as the first one, although the work left to the user is quite different.

Sheet names need some care. The scan takes any sheet whose name starts with ICS, so a name may contain a space or an apostrophe. I always put the name in single quotes and double any apostrophe inside it, which is the form a spreadsheet reference uses, rather than deciding case by case when quotes are needed. I also sort the row numbers before looking for runs, so the joining does not depend on the order in which the used rows arrive.

One consequence needs stating. Building the message walks the whole workbook, where the flag alone stops at the first label. If reading the headers or a cell on a later sheet can itself throw, which is probably so for malformed input, that error would surface instead of the governed one. The workbook is refused either way, and only a governed workbook that already holds a label takes this path, so I accept it rather than swallow errors while composing a message.

Tests should pin the two examples above, a label under both source columns of Assets, labels on two different sheets, and a sheet name with an apostrophe. The boundary deserves its own case: exactly ten ranges give no "more" suffix, and eleven give "and 1 more". I would also check that a governed workbook without labels still returns its disabled result with zero labels, and that a label alone still switches on demo mode when there is no setting.

@@ -5,7 +5,8 @@
  * those three signals. In demo mode, Fill labels qualifying ICS sheets first, then FillInline
  * labels the Assets, Liabilities and ICSLifeGroups sheets through their ICS_-prefixed columns. The
  * workbook is changed in place, and the Result reports how many labels were added and which signal
- * enabled demo mode.
+ * enabled demo mode. A Governed setting with demo labels still present throws, and the message
+ * lists the labelled cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         if (explicitMode == "Governed")
         {
             if (hasExistingDemoLabel)
-                throw new InvalidDataException("InputGovernanceMode is Governed but some ICS source fields hold the label \"Source not supplied (InputGovernanceMode = Demo)\": enter their sources, or set InputGovernanceMode to Demo.");
+                throw new InvalidDataException("InputGovernanceMode is Governed but some ICS source fields hold the label \"Source not supplied (InputGovernanceMode = Demo)\": enter their sources, or set InputGovernanceMode to Demo."
+                    + $" Labelled cells: {DescribeDemoLabels(workbook)}.");
             return new Result(false, 0, "Explicit governed input mode");
         }
         // Demo mode starts from any single signal: a Demo setting, a declaration or an existing
@@ -57,7 +59,7 @@
             var first = sheet.Cell(1, 1).GetString();
             // Only sheets whose used range starts in row 1 with a plain header row count as
             // tables; sheets opening with a SECTION or Table marker are skipped, as in
-            // HasExistingDemoLabels.
+            // FindDemoLabels.
             if (firstRow != 1 || first.StartsWith("SECTION", StringComparison.OrdinalIgnoreCase) || first.Equals("Table", StringComparison.OrdinalIgnoreCase)) continue;
             var headers = IcsInlineInputCells.ReadHeaders(sheet, 1);
             if (!KeyHeaders.Any(headers.ContainsKey)) continue;
@@ -77,6 +79,8 @@
     }
 
     private static readonly string[] KeyHeaders = ["Currency", "Module", "Scope", "Name", "ExposureType", "ExposureThreshold", "Region", "ReportingCurrency", "GroupId", "Id", "RecordId"];
+    // Upper bound on the cell ranges named in the governed-mode error, to keep it readable.
+    private const int MaxListedLabelRanges = 10;
     private static readonly HashSet<string> ProvenanceFields = new(StringComparer.OrdinalIgnoreCase)
     {
         "Source", "ICS_Source", "MortgageSource", "ICS_MortgageSource",
@@ -116,7 +120,13 @@
         return layout1 || layout2;
     }
 
-    private static bool HasExistingDemoLabels(XLWorkbook workbook)
+    private static bool HasExistingDemoLabels(XLWorkbook workbook) => FindDemoLabels(workbook).Any();
+
+    /// <summary>
+    /// Yields every provenance cell that holds a demo label, sheet by sheet and row by row. The
+    /// scan is lazy, so a caller that only asks whether a label exists stops at the first one.
+    /// </summary>
+    private static IEnumerable<IXLCell> FindDemoLabels(XLWorkbook workbook)
     {
         foreach (var sheet in workbook.Worksheets)
         {
@@ -128,15 +138,45 @@
             if (firstRow != 1 || first.StartsWith("SECTION", StringComparison.OrdinalIgnoreCase) || first.Equals("Table", StringComparison.OrdinalIgnoreCase)) continue;
             var headers = IcsInlineInputCells.ReadHeaders(sheet, 1)
                 .Where(h => IsProvenance(h.Key)).ToArray();
-            // A sheet counts only if it has a provenance header and some data row below the header
-            // holds a value that DemoInputProvenance.IsMarker accepts; the first such sheet ends
-            // the scan.
-            if (headers.Length == 0 || !sheet.RowsUsed().Where(r => r.RowNumber() > 1)
-                .Any(r => headers.Any(h => DemoInputProvenance.IsMarker(IcsInlineInputCells.Read(r.Cell(h.Value)).ToString(CultureInfo.InvariantCulture)))))
-                continue;
-            return true;
-        }
-        return false;
+            if (headers.Length == 0) continue;
+            // Only data rows below the header count, and only values that
+            // DemoInputProvenance.IsMarker accepts.
+            foreach (var row in sheet.RowsUsed().Where(r => r.RowNumber() > 1))
+            {
+                foreach (var header in headers)
+                {
+                    var cell = row.Cell(header.Value);
+                    if (DemoInputProvenance.IsMarker(IcsInlineInputCells.Read(cell).ToString(CultureInfo.InvariantCulture)))
+                        yield return cell;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the labelled cells as sheet references, joining consecutive rows of a column into one
+    /// range and naming at most MaxListedLabelRanges ranges.
+    /// </summary>
+    private static string DescribeDemoLabels(XLWorkbook workbook)
+    {
+        var ranges = new List<string>();
+        foreach (var column in FindDemoLabels(workbook).GroupBy(c => (Sheet: c.Worksheet.Name, Letter: c.Address.ColumnLetter)))
+        {
+            // Sheet names are always quoted, with apostrophes doubled, as in a cell reference.
+            var sheetName = $"'{column.Key.Sheet.Replace("'", "''")}'";
+            var letter = column.Key.Letter;
+            var rows = column.Select(c => c.Address.RowNumber).OrderBy(r => r).ToArray();
+            var start = 0;
+            for (var i = 1; i <= rows.Length; i++)
+            {
+                if (i < rows.Length && rows[i] == rows[i - 1] + 1) continue;
+                var reference = $"{sheetName}!{letter}{rows[start]}";
+                ranges.Add(i - start == 1 ? reference : $"{reference}:{letter}{rows[i - 1]}");
+                start = i;
+            }
+        }
+        var listed = string.Join(", ", ranges.Take(MaxListedLabelRanges));
+        return ranges.Count > MaxListedLabelRanges ? $"{listed} and {ranges.Count - MaxListedLabelRanges} more" : listed;
     }
 
     private static bool IsProvenance(string name) => ProvenanceFields.Contains(name);
